The import helper in the test host is hard to read. One statement holds the whole hand insert, its ten-odd arguments and the unwrapping of the returned id, and the player lookup repeats that same unwrapping. Make the import read as its steps, with the id handling written once, so that fixture changes are safer. Stored rows, returned ids and existing calls must stay as they are.

ImportHands does two jobs per hand: it stores the hand and then stores each seated player's figures. The first job is a single three-line statement in which the SQL text, six name and value pairs, the table access `Rows[0][0]` and `Convert.ToInt32` are all nested. The closing `.Rows[0][0])` sits at the end of the last argument line, so it is easy to miss that the statement returns an id at all. AddPlayer ends with the same wrapping around its SELECT. In the inner loop, `player.CurrentHand.Stats` is spelled out three times within one argument list, which hides the three values that matter.

I take the id handling out into a small private method, QueryId, which passes its SQL and parameters to Query and converts the first cell. The hand insert moves to a private AddHand, next to AddPlayer, so the loop body says what it does: add the hand, then for each player add the player and the figures. A local `stats` removes the repeated path. I could use only the id helper and leave the insert inside the loop, but the long parameter list would still bury the loop. Giving Query itself a scalar result is worse, because tests read tables from it through `Rows`.

For values, suppose the database gives a new hand the id 12. Today the nested expression takes 12 from the first cell of the returned row and assigns it to `handId`; afterwards AddHand returns the same 12 by the same conversion. Likewise, if Alice has player id 7, `AddPlayer("Alice", site)` gives 7 before and after, whether the INSERT has just created her or has hit ON CONFLICT DO NOTHING, since the SELECT still follows it. The net figure keeps its expression, the division first and the cast to decimal around it, so no rounding moves.

The edge case is a statement that gives back no row. `Rows[0]` throws today in both places, and QueryId does the same. I keep that on purpose: in a fixture a missing id should fail at once and not turn into a zero that breaks a later insert. Parameters are bound by name, so grouping the pairs differently across lines does not matter as long as each name stays beside its value. Passing the parameter array on from QueryId also needs no care, because an `object[]` handed to a `params object[]` goes through as it is.

ImportHands and AddPlayer keep their signatures, and the tests that call them need no change. Both new methods are private, as no test has a reason to use them directly. The behaviour worth pinning is that an import leaves one hands row per hand and one handplayers row per seat, tied to the right ids; the tests that run on imported hands probably cover that already, which I still have to check.

@@ -95,14 +95,14 @@
             foreach (string text in Regex.Split(File.ReadAllText(Path.Combine(Hands, "stars_6max.txt")), @"\n(?=PokerStars Hand)"))
             {
                 Hand hand = MineTable.ReadHand(text);
-                int handId = Convert.ToInt32(Query("INSERT INTO hands (site_id, gamenumber, gametype, gamesize, is_tournament, bigblind, handtimestamp, handhistory) " +
-                    "VALUES (0, @number, @type, @size, false, @bb, @date, @text) RETURNING hand_id", "number", hand.HandNumber, "type", (int)hand.GameType,
-                    "size", (int)hand.GameSize, "bb", (decimal)hand.BigBlind, "date", hand.Date, "text", hand.Text).Rows[0][0]);
+                int handId = AddHand(hand);
                 foreach (TablePlayer player in hand.PlayersByName.Values)
                 {
                     int playerId = AddPlayer(player.Name, Sites.PokerStars);
-                    Sql("INSERT INTO handplayers VALUES (@hand, @player, @vpip, @pfr, @net)", "hand", handId, "player", playerId,
-                        "vpip", player.CurrentHand.Stats.IsVpip, "pfr", player.CurrentHand.Stats.IsPfr, "net", (decimal)(player.CurrentHand.Stats.NetAmount / hand.BigBlind));
+                    var stats = player.CurrentHand.Stats;
+                    Sql("INSERT INTO handplayers VALUES (@hand, @player, @vpip, @pfr, @net)",
+                        "hand", handId, "player", playerId, "vpip", stats.IsVpip, "pfr", stats.IsPfr,
+                        "net", (decimal)(stats.NetAmount / hand.BigBlind));
                 }
             }
         }
@@ -110,7 +110,21 @@
         public int AddPlayer(string name, Sites site)
         {
             Sql("INSERT INTO players (site_id, playername) VALUES (@site, @name) ON CONFLICT DO NOTHING", "site", (int)site, "name", name);
-            return Convert.ToInt32(Query("SELECT player_id FROM players WHERE site_id = @site AND playername = @name", "site", (int)site, "name", name).Rows[0][0]);
+            return QueryId("SELECT player_id FROM players WHERE site_id = @site AND playername = @name", "site", (int)site, "name", name);
+        }
+
+        private int AddHand(Hand hand)
+        {
+            return QueryId("INSERT INTO hands (site_id, gamenumber, gametype, gamesize, is_tournament, bigblind, handtimestamp, handhistory) " +
+                "VALUES (0, @number, @type, @size, false, @bb, @date, @text) RETURNING hand_id",
+                "number", hand.HandNumber, "type", (int)hand.GameType, "size", (int)hand.GameSize,
+                "bb", (decimal)hand.BigBlind, "date", hand.Date, "text", hand.Text);
+        }
+
+        /// <summary>Runs a statement that gives back an id: the first column of its first row.</summary>
+        private int QueryId(string sql, params object[] parameters)
+        {
+            return Convert.ToInt32(Query(sql, parameters).Rows[0][0]);
         }
 
         /// <summary>Stores a note as note taking does (the hits and chances of some hands at once) and writes it.</summary>
